The firmware tests do not fully confirm what the updates they drive report. The no-image case hides only the first .bin in the update folder. If the folder holds more than one image, the program can still find one and flash it, so the case fails for a reason unrelated to the program. That case also reuses the no-mouse notice, so a window that never opens is misreported. The boot-mode update and the update started from the old-firmware prompt never check the completion notice, whether the prompt opened, or that update mode was left.

The helper Update presses 升级, keeps the text of whatever G91Message opens, and returns it. If no message opens, it returns null. The first two tests are the only ones that use that return value. The other tests either drop it or reuse it in ways that weaken what they claim to check.

The clearest problem is the no-image half of WithoutAMouseOrAnImageTheUpdateSaysSoAndSendsNothing. It takes Directory.GetFiles(DeviceInfo.m_sUpdataFolderDir, "*.bin")[0], moves that one file to a ".away" name, and moves it back in the finally block. The test name and the expected notice "没有找到固件文件！" both say the folder has no image when 升级 is pressed. That is only true if the folder held exactly one .bin. The program probably picks any .bin it finds.

Take a folder with a.bin and b.bin. Today a.bin moves aside and b.bin stays. The update then probably flashes b.bin and reports "固件升级完成！", so the equality with "没有找到固件文件！" fails, and the version check after the replug would see a new version too. With a single image the test passes, so it only works on one folder layout. I want every .bin moved aside, the folder checked empty before the click, and each moved file put back.

The restore has to be correct even if a move fails partway. I keep a counter of completed moves and advance it only after each File.Move returns. The finally block restores exactly that many, so a failure on the second move still puts the first one back and touches nothing that never moved. I also assert that the list is not empty before moving anything. An empty folder would otherwise hide the mistake and make the later assertions meaningless. The check that the folder is empty runs inside the try, so a failure there still restores the images. The ".away" names do not match "*.bin", because their extension is ".away".

The same test reuses notice across its two halves. After the no-mouse half it holds "未检测到鼠标！". If the second update window never opened, the final Assert.Equal would report that expected "没有找到固件文件！" but found "未检测到鼠标！". That reads as if the update gave the wrong message, when nothing ran. Resetting notice to null before the second click makes a window that never opened show up as null, which the helper's own comment says is the signal for a silent click.

AMouseInUpdateModeOpensTheUpdateWindowAndComesBackWithItsSettings calls Update(window) and ignores the result. The labels and FWver show that the mouse came back on 0x0214. They do not show that the window said the update finished rather than giving some other notice while the simulated mouse restarted anyway. I keep the notice and assert "固件升级完成！", the same text the first test expects after the same button. The first test also asserts that isMouseUpdate is false after reconnecting. The boot path starts in update mode, so it is the one where staying stuck there is most likely. I add the same check after the FWver assertion, which comes after the wait for the key labels and so after the reconnect.

OldFirmwareUpdatedFromThePromptClosesItWithoutEndingTheProgram has the same gap, plus one more. Nothing records that the G91UpdateShow handler ran. In practice the WaitFor on FWver == 0x0214 can only pass if the prompt opened and its button drove the update, but the test should say so directly. I add a flag set at the top of the prompt handler and keep the inner update window's notice. After the wait I assert that the prompt opened, that the notice is "固件升级完成！", and that update mode was left.

I considered another way to make the no-image case robust: point the program at an empty folder. m_sUpdataFolderDir is probably shared static state that the other tests read, and the test never assigns it today. Moving the files within the folder stays closer to what the test already does. It also keeps the finally block as the only place that restores state.

I also considered sharpening OldFirmwareAsksForAnUpdateWhoseCloseEndsTheProgram, since Delegate.Method only names the last handler. But the main window may legitimately attach more than one handler, and that test already waits on ended, so I leave it alone. The first test already checks its notice, both versions and the progress bar, so it needs nothing.

No assertion is loosened. Each existing assertion stays, and only new ones are added. The ordering also matters. In the prompt test, notice is written inside the inner window's handler, which runs during the prompt's button click. That click happens before the mouse restarts on the new image, so by the time WaitFor sees FWver at 0x0214 the notice is already set. In the boot-mode test the update window handler runs during StartWithMouse, so opened and notice are both set before the first assertion.

One detail to keep right: the finally block must use the same paths the moves used, images[i] and images[i] + ".away". It must not search the folder again, because a later search could pick up files the test never moved.

@@ -80,18 +80,27 @@
             Assert.Equal("未检测到鼠标！", notice);
 
             form = StartWithMouse();
-            // Moves the first .bin image in the update folder aside; the finally block puts it
-            // back so later tests still find it.
-            string image = Directory.GetFiles(DeviceInfo.m_sUpdataFolderDir, "*.bin")[0];
-            File.Move(image, image + ".away");
+            // Moves every .bin image in the update folder aside, since the update could take any
+            // one that is left; the finally block puts back each one that was moved, so later
+            // tests still find them.
+            string[] images = Directory.GetFiles(DeviceInfo.m_sUpdataFolderDir, "*.bin");
+            Assert.NotEmpty(images);
+            // Cleared so that an update window that never opens shows as null rather than as
+            // the no-mouse notice kept from the first half.
+            notice = null;
+            int moved = 0;
             try
             {
+                for (; moved < images.Length; moved++)
+                    File.Move(images[moved], images[moved] + ".away");
+                Assert.Empty(Directory.GetFiles(DeviceInfo.m_sUpdataFolderDir, "*.bin"));
                 WhenOpen<G91UpdateFW>(window => { notice = Update(window); window.Close(); });
                 Click(form, "btnUpdatefw_MouseClick", null);
             }
             finally
             {
-                File.Move(image + ".away", image);
+                for (int i = 0; i < moved; i++)
+                    File.Move(images[i] + ".away", images[i]);
             }
             Assert.Equal("没有找到固件文件！", notice);
             // The replug reconnects the mouse, and its version must still be 0x0213 because
@@ -111,11 +120,14 @@
             // Registered before the start, because in boot mode the simulated mouse answers only
             // to the update product ID and the update window opens during start-up.
             bool opened = false;
-            WhenOpen<G91UpdateFW>(window => { opened = true; Update(window); window.Close(); });
+            string notice = null;
+            WhenOpen<G91UpdateFW>(window => { opened = true; notice = Update(window); window.Close(); });
 
             LORVEZA_Mouse form = StartWithMouse("boot");
 
             Assert.True(opened);
+            // The update must say it finished, not merely be followed by a restart.
+            Assert.Equal("固件升级完成！", notice);
             // The mouse comes back in normal mode after the update, and the key labels fill only
             // once its settings are read.
             Assert.True(WaitFor(() => Get<ImageButton>(form, "btnUSB1").Text == "左键"));
@@ -125,6 +137,9 @@
             Assert.Equal("驱动V1.3 ,FW2.1.4", Get<Label>(form, "labVer").Text);
             // The version is taken from the first two bytes of the flashed image.
             Assert.Equal(0x0214, DeviceInfo._findHidBll._myHid.FWver);
+            // Started in boot mode, the program must still be out of update mode once it has
+            // reconnected.
+            Assert.False(DeviceInfo._findHidBll._myHid.isMouseUpdate);
         }
 
         [Fact]
@@ -164,15 +179,18 @@
         {
             LORVEZA_Mouse form = StartWithMouse("old");
             bool ended = false;
+            bool prompted = false;
+            string notice = null;
             WhenOpen<G91UpdateShow>(prompt =>
             {
+                prompted = true;
                 // As above, the main window's handler is removed, so an unwanted end of the
                 // program would show only as ended becoming true.
                 FieldInfoOf(prompt).SetValue(prompt, null);
                 prompt.CloaseAutoFW += () => ended = true;
                 // The update window opens from the prompt's update button, so its handler is
-                // registered inside, before that click.
-                WhenOpen<G91UpdateFW>(window => { Update(window); window.Close(); });
+                // registered inside, before that click; it keeps the notice the update gives.
+                WhenOpen<G91UpdateFW>(window => { notice = Update(window); window.Close(); });
                 Click(prompt, "btnUpdate_MouseUp", null);
             });
 
@@ -183,6 +201,11 @@
             // flashed 0x0214.
             Assert.True(WaitFor(() => form.MyUpdateShow != null && form.MyUpdateShow.IsDisposed == false && !form.MyUpdateShow.Visible && DeviceInfo._findHidBll._myHid.FWver == 0x0214));
             Assert.False(ended);
+            // The prompt itself must have opened, and the update it started must have finished
+            // and left update mode.
+            Assert.True(prompted);
+            Assert.Equal("固件升级完成！", notice);
+            Assert.False(DeviceInfo._findHidBll._myHid.isMouseUpdate);
         }
 
         /// <summary>The prompt's event field: the main window's handler (ExitDriver) is taken off it in tests.</summary>
